Refreshing the Evnonex or launcher manifest writes the download straight over the local manifest file before anything checks it. If the download fails partway, or the content turns out empty, is the JSON literal null, or cannot be mapped, the error is reported. But the file on disk may already be the broken one. The later local load then returns null instead of the last good manifest. A failed refresh should leave the previous local manifest exactly as it was, and the local file should change only after the new content has been read and mapped.

Today DownloadAndLoadManifestAsync hands destinationPath straight to _downloadService.DownloadFileAsync inside the retry policy. It then checks File.Exists(destinationPath), reads the same file back and runs DeserializeAndMapManifest with swallowing off. Every failure after the download throws, which is right for the caller. But by then the bytes are already sitting at the path that GetLocalSerenityManifestAsync and GetLocalLauncherManifestAsync read. The comment in GetSerenityManifestAsync says a successful download is what a later local load finds. The reverse also holds: an unsuccessful one is what it finds. What the download service leaves behind on a hash mismatch or a cancelled transfer is probably implementation dependent. Whatever it leaves lands on top of the last good manifest.

Take a concrete case. The server returns the JSON literal null and the configured hash matches it. The download succeeds and EvnonexManifest.json now contains null. DeserializeAndMapManifest throws JsonSerializationException, which is correct. On the next start GetLocalSerenityManifestAsync reads the same file, gets null from the swallowing path and logs that it could not be deserialized or mapped. The previous valid manifest is gone. A mapping failure, where the JSON parses but the mapper throws, behaves the same way, except the thrown exception is InvalidDataException.

The fix I want is to stage the download. The manifest goes to a sibling file, the destination name plus a ".download" suffix, in the same folder. The read, the blank check and the mapping all run against that staging file. Only when the model exists is the staging file moved over the destination. Any exception, including cancellation and retry exhaustion, deletes the staging file and rethrows. The destination is never touched. With the null example, EvnonexManifest.json keeps its old contents and the caller still gets the JsonSerializationException. EvnonexManifest.json.download is removed, and the local load returns the previous model.

The obvious structure is to wrap everything from the retry call to the mapping in a try block. That re-indents the whole body for no behavioural reason. Instead I split the method. DownloadAndLoadManifestAsync keeps its argument checks, the cancellation check and EnsureDirectoryExists. It then computes the staging path and calls a new private DownloadAndReadStagedManifestAsync inside a try/catch. The existing download, existence check, read and mapping lines move into that method at their current indentation. Three spots change in them: the path given to DownloadFileAsync, the path given to File.Exists, and the path given to File.ReadAllTextAsync all become stagingPath. The success log moves to the wrapper so it fires after the replacement, not before.

For the replacement itself, I use File.Replace when the destination already exists and File.Move when it does not. Both are in the standard library. Both stay in one folder, since the staging file sits beside the destination, so the swap is a rename rather than a copy. File.Move with an overwrite flag would be shorter. This service is also used by a Unity-hosted launcher, though, and the overload is probably not available on every target profile the library builds for. The Replace/Move pair is available everywhere.

Staging files need care at both ends. Before downloading, I delete any stale staging file left by a process that died mid-download. Otherwise a download service that returns without writing would let the old staging file pass the existence check and be read as fresh content. Deletion is best effort. IOException and UnauthorizedAccessException are logged as warnings and not thrown, so a cleanup problem never hides the original exception in the catch block. The catch is a bare catch with a plain throw, so the exception type and stack trace reach the caller unchanged. That includes OperationCanceledException, which the mapping catch already lets through.

Caller-visible messages stay as they are. The operation name passed to the retry policy still uses Path.GetFileName(destinationPath), so it remains "manifest-download:LauncherManifest.json". The FileNotFoundException, the empty-file InvalidDataException and the sourceName given to DeserializeAndMapManifest still name destinationPath. That is the manifest being refreshed, and it keeps log and exception text stable for anyone matching on it. The "Downloading manifest from" log also keeps the destination.

EnsureDirectoryExists still runs on destinationPath, and the staging file shares that directory, so the bare-file-name rejection still applies to both. Argument validation still happens before any file system access, so a null URI or blank hash never creates or deletes a staging file. The remote fetch paths and the local load paths are untouched. They never write files.

Tests should pin down a few things. With an existing good manifest on disk, a download whose content is the literal null, blank, or unmappable must throw the same exception types as today. The destination must keep its old bytes and no ".download" file may remain. A download service that throws, or a cancelled token during the retry, leaves the destination unchanged. A successful download with no prior file creates the destination. One with a prior file replaces it, and in both cases the staging file is gone. A pre-existing stale staging file must not be mistaken for a download when the fake download service writes nothing. In that case FileNotFoundException is expected and still reports destinationPath.

I also update the summary comment on DownloadAndLoadManifestAsync and the comment above the read. Both currently describe reading the destination file, which stops being true.

@@ -45,6 +45,7 @@
     private const string SERENITY_MANIFEST_FILE_NAME = "EvnonexManifest.json";
     private const string LAUNCHER_MANIFEST_FILE_NAME = "LauncherManifest.json";
     private const string INSTALLED_MODS_MANIFEST_FILE_NAME = "InstalledModsManifest.json";
+    private const string STAGING_FILE_SUFFIX = ".download";
 
     // -------------------------------------------------------------------------
     // Dependencies
@@ -368,8 +369,9 @@
     }
 
     /// <summary>
-    /// Validates every argument, creates the target folder, downloads under the retry policy with
-    /// hash checking, then reads the file back and maps it, throwing on any failure.
+    /// Validates every argument, creates the target folder, downloads to a staging file beside the
+    /// destination under the retry policy with hash checking, reads and maps it, and only then
+    /// replaces the destination file; on any failure it throws and leaves the destination untouched.
     /// </summary>
     private async Task<TModel> DownloadAndLoadManifestAsync<TDto, TModel>(
         Uri manifestUri,
@@ -411,6 +413,51 @@
         // The download service gets a folder to write into; a destination with no directory part,
         // such as a bare "LauncherManifest.json", makes this throw InvalidOperationException.
         EnsureDirectoryExists(destinationPath);
+
+        // The manifest is downloaded under a staging name in the same folder and only moved over
+        // the destination once it has been read and mapped, so a failed download, an empty file or
+        // content that cannot be mapped leaves the previous local manifest in place.
+        string stagingPath = destinationPath + STAGING_FILE_SUFFIX;
+
+        // A staging file left by an interrupted earlier run must not pass the existence check
+        // after the download.
+        DeleteStagingFile(stagingPath);
+
+        try
+        {
+            TModel model = await DownloadAndReadStagedManifestAsync(
+                manifestUri,
+                destinationPath,
+                stagingPath,
+                sha512Hash,
+                map,
+                cancellationToken).ConfigureAwait(false);
+
+            ReplaceManifestFile(stagingPath, destinationPath);
+
+            _logger.LogInformation(
+                "Downloaded and loaded manifest successfully from {ManifestUri} into {DestinationPath}.",
+                manifestUri,
+                destinationPath);
+
+            return model;
+        }
+        catch
+        {
+            DeleteStagingFile(stagingPath);
+            throw;
+        }
+    }
+
+    private async Task<TModel> DownloadAndReadStagedManifestAsync<TDto, TModel>(
+        Uri manifestUri,
+        string destinationPath,
+        string stagingPath,
+        string sha512Hash,
+        Func<TDto, TModel> map,
+        CancellationToken cancellationToken)
+        where TDto : class
+    {
 
         _logger.LogInformation(
             "Downloading manifest from {ManifestUri} to {DestinationPath}.",
@@ -425,7 +472,7 @@
             {
                 await _downloadService.DownloadFileAsync(
                     manifestUri,
-                    destinationPath,
+                    stagingPath,
                     sha512Hash: sha512Hash,
                     progress: null,
                     cancellationToken: token).ConfigureAwait(false);
@@ -435,7 +482,7 @@
 
         // Confirms the download actually left a file before reading it, so a download that returns
         // without writing fails with FileNotFoundException naming the path.
-        if (!File.Exists(destinationPath))
+        if (!File.Exists(stagingPath))
         {
             _logger.LogError(
                 "Manifest file was not found after download at {DestinationPath}.",
@@ -446,8 +493,9 @@
                 destinationPath);
         }
 
-        // The model is built from the bytes on disk, the same file a later local load will read.
-        string json = await File.ReadAllTextAsync(destinationPath, cancellationToken).ConfigureAwait(false);
+        // The model is built from the staged bytes on disk, which become the file a later local
+        // load reads only once mapping has succeeded.
+        string json = await File.ReadAllTextAsync(stagingPath, cancellationToken).ConfigureAwait(false);
 
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -467,11 +515,6 @@
             map: map,
             swallowDeserializationErrors: false)!;
 
-        _logger.LogInformation(
-            "Downloaded and loaded manifest successfully from {ManifestUri} into {DestinationPath}.",
-            manifestUri,
-            destinationPath);
-
         return model;
     }
 
@@ -686,6 +729,39 @@
     }
 
     /// <summary>
+    /// Moves a fully validated staging file over the destination, replacing any existing manifest.
+    /// </summary>
+    private static void ReplaceManifestFile(string stagingPath, string destinationPath)
+    {
+        if (File.Exists(destinationPath))
+        {
+            File.Replace(stagingPath, destinationPath, null);
+            return;
+        }
+
+        File.Move(stagingPath, destinationPath);
+    }
+
+    /// <summary>
+    /// Deletes a staging file if present; failures are logged rather than thrown so they never
+    /// hide the exception that triggered the cleanup.
+    /// </summary>
+    private void DeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            if (File.Exists(stagingPath))
+            {
+                File.Delete(stagingPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not delete staged manifest file {StagingPath}.", stagingPath);
+        }
+    }
+
+    /// <summary>
     /// Creates the parent folder of a file path; Directory.CreateDirectory does nothing if the
     /// folder exists and also creates any missing parent folders.
     /// </summary>
